LazyInitializePropertyCollection in FeedbackSurveyConfigurationCacheData does not do what its name says. Nothing is kept between calls, so every cache data object made through the parameterless constructor brings its own identical, empty property map. The map describes the survey type, not a single survey, so one map should serve the whole type. It should be built when first needed, and every later call should return that same instance, also when several threads ask at once. Its contents stay as they are. Callers must then treat the returned map as read-only, and the code should say so.

LazyInitializePropertyCollection promises lazy initialization, but its body is an unconditional construction. It creates a Dictionary, assigns it to a local and returns it. There is no field behind it, so there is nothing a second call could find. The comment inside even states the result plainly: each call returns a new empty map. The name and the behaviour contradict each other, and the behaviour is the side that is wrong.

The cost falls on object creation, because the parameterless constructor passes the result of this method straight to its base. Property definitions belong to the type FeedbackSurveyConfiguration, not to one survey, so a map per object carries no information. An empty dictionary is small, so I don't want to overstate the harm today. Still, the waste grows with the number of surveys, and it would grow again with every definition put into the initializer.

Take three cache data objects built one after the other with the parameterless constructor. Under the present lines the initializer runs three times and produces three dictionaries, each with a Count of 0, and ReferenceEquals on the results of any two calls gives false. Under the new lines the first construction finds _PropertyNames null, builds the map and stores it. The second and third find the stored reference and return it, so there is one dictionary, its Count is still 0, and ReferenceEquals gives true.

I keep the construction inside the method and put a static field behind it. A static readonly field with an initializer would be shorter and also safe across threads, but then the method would be a plain getter with a misleading name, and an exception while building a future, fuller map would surface as a type initialization failure that leaves the whole class unusable. With the construction in the method, definitions are still added in the place where a maintainer already looks for them, and a failed build is simply tried again on the next call.

Threads matter here because cache data is probably created while configuration messages are being handled, and I can't assume that happens on one thread. If two threads both read null, one enters the lock and builds the map while the other waits. The second thread then reads the field again inside the lock, finds the map and returns it. Without that second read it would build another dictionary and replace the first. The field is volatile so that a thread which skips the lock sees a fully constructed dictionary, and the null check outside the lock means ordinary constructions don't contend for it once the map exists.

The real trade-off is that a mutable Dictionary is now shared. Suppose some code adds an entry under the key "x" to the map it receives. Today another call still returns a map with a Count of 0, whereas afterwards every holder would see a Count of 1. The base constructor probably only reads the definitions, but that still has to be checked before this goes in, as do any other callers of this internal method. I state the rule in the comment, since the old comment about a new map per call would otherwise become false.

A read-only wrapper would enforce the rule, but it would change the return type, and the constructor hands that value directly to the base. Returning a copy for safety would bring back exactly the allocation I want to avoid. So the signature stays as it is, and the wrapper class, whose constructor takes a FeedbackSurveyConfigurationCacheData, needs no change.

A test should pin down that two calls to LazyInitializePropertyCollection return the same reference and that the map is still empty. A second test can start several threads behind a common gate, collect what each call returns and assert that all the references are equal. That one is only meaningful if nothing in the process has asked for the map beforehand. It is also worth constructing two cache data objects and checking that the shared map still has a Count of 0 afterwards, which would expose a base constructor that writes to it.

@@ -39,12 +39,32 @@
 
     class FeedbackSurveyConfigurationCacheData : CacheData<FeedbackSurveyConfiguration, FeedbackSurveyConfiguration.Property>
     {
+        private static readonly object _PropertyNamesLock = new object();
+
+        // Volatile, because the first check below reads it without holding the lock.
+        private static volatile Dictionary<string, ConfigurationPropertyDefinition<FeedbackSurveyConfiguration.Property>> _PropertyNames;
+
         internal static Dictionary<string, ConfigurationPropertyDefinition<FeedbackSurveyConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            // The initializer has no entries, so each call returns a new empty map.
-            var propertyNames = new Dictionary<string, ConfigurationPropertyDefinition<FeedbackSurveyConfiguration.Property>>()
-				{
-				};
+            // The first call builds the map and every later call returns that same instance, so
+            // callers must treat it as read-only.
+            var propertyNames = _PropertyNames;
+            if (propertyNames == null)
+            {
+                lock (_PropertyNamesLock)
+                {
+                    // Another thread may have built the map while this one waited for the lock.
+                    propertyNames = _PropertyNames;
+                    if (propertyNames == null)
+                    {
+                        // The initializer has no entries, so the shared map is empty.
+                        propertyNames = new Dictionary<string, ConfigurationPropertyDefinition<FeedbackSurveyConfiguration.Property>>()
+                        {
+                        };
+                        _PropertyNames = propertyNames;
+                    }
+                }
+            }
             return propertyNames;
         }
         public FeedbackSurveyConfigurationCacheData()
